When a library file exists but cannot be read, GetExistingFamilies silently hands back an empty library. Whoever then saves to the same path overwrites the damaged file, and everything that might have been recovered from it is gone. Keep the contents of such a file next to it, under a name that shows when the library was last written and that does not end in .xml. Reading the same damaged file repeatedly must not pile up copies, and a file with no content needs none. Callers still get the empty library, even when no copy can be made.

GetExistingFamilies treats two quite different situations as one. If InputOutputUtilities.FileExists says there is no file, existing stays null and becomes a new Families. If the file is there but ParseXMLByXDocumentAndLinque throws, the bare catch discards the exception, existing is again null, and the caller receives the same empty Families. From the return value nobody can tell a library that has not been created yet from one that is damaged.

That is harmless as long as the result is only displayed. It is dangerous once the result is the starting point for a new library. The reader calls this method twice with its own _xml path, and it probably writes the merged families back to that path afterwards. I still have to check that write, but if it happens as I expect, one broken tag in a library of several hundred families ends with a fresh file on top of it and no way to repair the old one by hand.

The obvious alternative is to let the exception out, or to show a message. Both change what callers get today: the summary promises an empty library when the file cannot be read, and code that relies on that promise would start to fail or to stop at a dialog. The method is also static and takes nothing but a path and a list, so it is a poor place for user interaction. Keeping the contents on disk leaves the return value and the families list as they are and removes the only irreversible part of the problem.

I copy the file and do not rename it. A rename would make the library vanish from its path as a side effect of reading it, and other code may test for the file or retry it. With a copy, the original is untouched and the worst outcome is one additional file in the folder.

To decide when to copy, I remember the FileExists answer in fileFound and look at existing after the try block. The condition fileFound && existing == null covers a parser that throws and also one that returns null, whereas code inside the catch would cover only the first. A missing file leaves fileFound false, so nothing happens for a library that is simply new. A file that parses but has a null Family list is not treated as unreadable, because existing is not null there. If the parser ever swallows damage itself and returns an empty Families, this condition does not notice; that is worth checking in the parser, but it is outside this method.

The name of the copy matters because the method can run several times against the same damaged file. A name based on the current time would produce a new copy per call. I use the last write time of the library, so the same damaged state always maps to the same name, and a later, differently damaged state gets its own. I format it in UTC with the invariant culture, which keeps the name the same across time zones and regional calendars when a library sits on a shared drive; that needs System.Globalization. The ending is .unreadable and comes after the full original name, so anything that looks for .xml files does not pick the copy up as a library.

Take D:\Lib\Doors.xml, 48210 bytes, last written on 5 March 2024 at 14:07:09 UTC, with a closing tag missing so that the parser throws. Under the present lines the catch swallows the exception, families becomes an empty list, an empty Families is returned, and the folder still holds only Doors.xml. Under the new lines the return value and the list are identical, but the folder also holds Doors.xml.20240305-140709.unreadable with the same 48210 bytes. A second call finds that copy with a matching length and leaves it alone.

If the same Doors.xml has zero bytes, the parser presumably fails as well, since there is no root element to find. There is nothing to rescue in that case, so the new code returns before it makes a copy and the caller sees exactly what it sees today.

Comparing lengths, and not merely checking that the copy exists, takes care of a copy that broke off halfway, for example on a full disk or a dropped network drive. Such a remnant is shorter than the library and is overwritten on the next read. Two damaged versions of different length written within the same second would share a name and the later one would win, which I accept as too unlikely to complicate the name for.

Making the copy can fail too: a read-only folder, or a file that another process holds locked. The helper has its own bare catch, in the same manner as the existing one, because failing to preserve the file must not turn a read that works today into an exception. If a lock made the parser fail and has gone by the time of the copy, a healthy library is copied once for nothing, which does no harm. I do not delete old copies; removing rescued data automatically would defeat the purpose.

A test should write a malformed library, call GetExistingFamilies twice, and pin down that both calls return no families, that the original is unchanged, and that exactly one .unreadable file exists with the same bytes. Further cases are a missing file, an empty file and a valid library, none of which may leave a copy. One more should change the damaged file and its last write time and expect a second copy beside the first.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,11 +14,17 @@
 {
     /// <summary>
     /// Reading of family files into a library (the reader itself is part 004's first library
-    /// reader, joined here): reading from the host session, the library already on disk, and the
-    /// description of a library or job version.
+    /// reader, joined here): reading from the host session, the library already on disk (and the
+    /// copy kept of one that cannot be read), and the description of a library or job version.
     /// </summary>
     public partial class FamilyReader
     {
+        /// <summary>
+        /// Ends the name of the copy kept of a library that cannot be read; it is not .xml, so that
+        /// the copy is not taken for a library.
+        /// </summary>
+        private const string UnreadableLibraryExtension = ".unreadable";
+
         /// <summary>
         /// Reads the family files under the root folder into the library file, in the current
         /// library format; the previews (and DWFx files when asked) go to the given folder.
@@ -30,14 +37,17 @@
 
         /// <summary>
         /// The library in the file, or an empty one when there is none yet (or it cannot be read);
-        /// families gets the paths of the families it lists.
+        /// families gets the paths of the families it lists. A file that is there but cannot be read
+        /// is first copied beside itself, so that its contents survive a library saved over it.
         /// </summary>
         public static Families GetExistingFamilies(string xmlFilePath, ref List<string> families)
         {
             Families existing = null;
+            bool fileFound = false;
             try
             {
-                if (InputOutputUtilities.FileExists(xmlFilePath))
+                fileFound = InputOutputUtilities.FileExists(xmlFilePath);
+                if (fileFound)
                 {
                     existing = FamiliesRepositoryBySerializationAndParsing.ParseXMLByXDocumentAndLinque(xmlFilePath);
                 }
@@ -45,10 +55,51 @@
             catch
             {
             }
+            if (fileFound && existing == null)
+            {
+                KeepUnreadableLibrary(xmlFilePath);
+            }
             existing ??= new Families();
             existing.Family ??= new List<oFamily>();
             families = existing.Family.Where(f => f != null).Select(f => f.Path).ToList();
             return existing;
+        }
+
+        /// <summary>
+        /// Copies a library that cannot be read beside itself, once for each damaged state however
+        /// often it is read. A file with nothing in it is not kept, and a copy that cannot be made
+        /// does not stop the reading.
+        /// </summary>
+        private static void KeepUnreadableLibrary(string xmlFilePath)
+        {
+            try
+            {
+                FileInfo library = new FileInfo(xmlFilePath);
+                if (library.Length == 0)
+                {
+                    return;
+                }
+                FileInfo copy = new FileInfo(GetUnreadableLibraryPath(library));
+                // a copy of another length broke off before it was complete
+                if (copy.Exists && copy.Length == library.Length)
+                {
+                    return;
+                }
+                library.CopyTo(copy.FullName, true);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// The path of the copy of an unreadable library: its own path followed by the moment (UTC)
+        /// it was last written, so that the same state always gets the same name.
+        /// </summary>
+        private static string GetUnreadableLibraryPath(FileInfo library)
+        {
+            string written = library.LastWriteTimeUtc.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            return library.FullName + "." + written + UnreadableLibraryExtension;
         }
 
         /// <summary>
